A base marker's number is read in two ways on the main map. Ordering treats the name as a number, while lookups compare it as text, so a marker named "03" is sorted as 3 but cannot be found by id 3. One marker whose name is not a number can also abort the whole rebuild.

Give markers one meaning of "number" for ordering and lookup. Leave unnumbered markers out of the list with a warning naming each one, and warn when two markers share a number. Ids that find a marker today must keep finding the same one.

The rebuild in SetControlComponents gathers transforms into a list and sorts it with a comparison that calls int.Parse on both names and subtracts. The two lookups, GetScreenPosition and GetPointer, never parse anything: they compare t.gameObject.name with id.ToString (). So the same name is a number in one place and a piece of text in the other, and nothing holds the two readings together.

Take markers named "1", "2" and "03". The sort accepts all three and puts them in the order 1, 2, 3, so the list looks healthy. GetPointer(3) then compares "03" with "3", finds no match and returns null. GetScreenPosition(3) falls through to the new Vector3 () at the end and answers (0, 0, 0), which its own comment says callers cannot tell apart from a real projection.

The second weakness is in the rebuild. With "1", "2" and "Base 3", int.Parse throws inside the comparison, the sort fails, and the assignment to Pointers below it is never reached. The list keeps whatever it held before. A parse failure from inside a sort also says little about which object in the scene needs renaming, although that is the only thing the person doing the rebuild wants to know.

I want one small function that reads a marker's number, used by both the ordering and the lookup. TryGetMarkerNumber wraps int.TryParse on the transform's name. That overload accepts the same integer forms as the int.Parse call in use now, including leading zeros and surrounding spaces, so no name that sorts today loses its number, and the ordering does not quietly become stricter.

For names without a number I considered keeping the marker and sorting it to the end. That avoids the exception, but it leaves an entry that no integer id can reach, and other code receives the whole array: MapView copies Pointers and turns it into handlers. An entry with no identity seems more likely to cause a puzzling fault later, so SortByNumber leaves it out and logs a warning with the name and the transform as context object.

Under the new code "1", "2" and "Base 3" give a Pointers array of "1" and "2" plus one warning about "Base 3". The rest of the map is usable at once, and renaming the object and rebuilding brings it in. If several names are wrong, each gets its own warning in the same pass, instead of one failure that has to be repaired and retried before the next shows up.

There is one shift at the edge. A list with a single transform need not be compared with anything, so a lone marker with a non-numeric name can get through the sort today. It will now be left out like any other, and the array ends up empty. I accept that, because the rule is easier to state without an exception for maps of one marker, and the warning says what happened.

The ordering itself moves to OrderBy on the parsed value. System.Linq is not a new dependency for this class, and OrderBy is a stable sort, which List.Sort does not promise. It also removes the subtraction, which can wrap: 2000000000 minus -2000000000 does not fit in an int and comes out negative, placing the larger number first. Such names are improbable, but a key comparison costs nothing extra and has no such hole.

Stability matters because of shared numbers. Two markers called "7", or one "7" and one "07", both parse to 7, and at present their relative order is unspecified. I don't want to drop either, since both are real objects in the scene and removing one would be a guess. They stay, in the order in which they were found, and WarnSharedNumbers names the pair. The list is in number order by then, so comparing neighbours is enough.

The lookup needs care, because matching by value alone could change an answer that is right today. If "07" happens to stand before "7", a plain numeric match for id 7 would return "07", where the text comparison returns "7". GetPointer therefore returns immediately on an exact name, and only remembers the first marker with an equal value as a fallback. Every id that finds a marker in a given array today finds that same marker, and only misses can turn into hits.

With that in place "03" is found for id 3: no name equals "3", the parsed value does, and the remembered transform comes back after the loop. An id with no marker of either kind still gives null. Null entries in Pointers are still skipped, and a non-numeric name in an array built earlier simply fails to parse and is passed over, so maps that have not been rebuilt keep working in the lookup.

GetScreenPosition carries its own copy of the search loop, and that duplication is how a lookup rule can drift. I will have it ask GetPointer and project the result with Camera.main as before, using the world position. The (0, 0, 0) answer for a miss stays, because MapBaseInputHander takes the returned vector directly and a different signal would be a separate decision about that interface.

On cost, the lookup may now parse names as well as compare them, and GetScreenPosition is probably called often. The id is converted to text once per call instead of once per marker, and parsing stops after the first equal value is remembered. For a list of map bases I see no need for a dictionary, which would also have to be kept in step with a public array that anyone can assign.

Tests should pin the lookup with "1", "2", "03": id 3 returns "03", id 4 returns null, and GetScreenPosition(3) equals the projection of that transform. With "07" ahead of "7", id 7 must return "7". For the rebuild, "10", "2", "Base 3" should yield "2", "10" and a warning, and two markers named "5" should both remain, in found order, with a warning. The comments on the class and on Pointers need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Holds the map terrain and the ordered list of base markers in Pointers. SetControlComponents
- * builds that list from the MapBaseHandler objects under each Positions entry. Start gives each
+ * builds that list from the MapBaseHandler objects under each Positions entry, in the order of the
+ * numbers they are named by; objects without a number are reported and left out. Start gives each
  * handler the saved field map, registers with the MapView and sets terrain detail from the quality
  * level, which FixedUpdate keeps polling. The other methods find markers by numeric name or
  * project them to screen space with the main camera.
@@ -21,6 +22,8 @@
 	public Vector3 viewLimitMax;
 	
 	public Transform[] Positions;
+	// Markers in number order, filled by SetControlComponents. Two markers can share a number; the
+	// rebuild warns about it but keeps both.
 	public Transform[] Pointers;
 	
 	public int SelectRow = 1;
@@ -49,13 +52,56 @@
 			}
 		}
 		
-		l.Sort( (Transform a, Transform b) => {
-			// Names are compared as numbers, so "2" sorts before "10"; a name that is not an
-			// integer makes int.Parse throw.
-			return int.Parse(a.name) - int.Parse(b.name);
-		});
+		// Names are ordered as numbers, so "2" comes before "10".
+		l = SortByNumber(l);
+		WarnSharedNumbers(l);
 		
 		Pointers = l.ToArray ();
+	}
+
+	// Reads the number a marker is named by. Sorting and lookup both go through here, so "7" and
+	// "07" mean marker 7 everywhere.
+	private static bool TryGetMarkerNumber(Transform t, out int number)
+	{
+		return int.TryParse(t.name, out number);
+	}
+	
+	// Returns the markers that have a number, smallest number first. The others are left out with a
+	// warning, because no id could ever reach them.
+	private static List<Transform> SortByNumber(List<Transform> markers)
+	{
+		Dictionary<Transform, int> numbers = new Dictionary<Transform, int>();
+		List<Transform> numbered = new List<Transform>();
+		
+		foreach (Transform t in markers) {
+			int number;
+			if (TryGetMarkerNumber(t, out number)) {
+				numbers.Add(t, number);
+				numbered.Add(t);
+			}
+			else {
+				Debug.LogWarning("Marker \"" + t.name + "\" is not named by a number and is left out of Pointers.", t);
+			}
+		}
+		
+		// OrderBy is stable: markers that share a number stay in the order they were found.
+		return numbered.OrderBy(m => numbers[m]).ToList();
+	}
+	
+	// Expects the markers in number order, so that markers sharing a number are neighbours.
+	private static void WarnSharedNumbers(List<Transform> sorted)
+	{
+		for (int i = 1; i < sorted.Count; i++) {
+			int previous;
+			int current;
+			TryGetMarkerNumber(sorted[i - 1], out previous);
+			TryGetMarkerNumber(sorted[i], out current);
+			
+			if (previous == current) {
+				Debug.LogWarning("Markers \"" + sorted[i - 1].name + "\" and \"" + sorted[i].name
+					+ "\" share the number " + current + ".", sorted[i]);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -172,14 +218,10 @@
 	public Vector3 GetScreenPosition (int id)
 	{
 
-		foreach (Transform t in Pointers) {
-			// The id is matched against the object's name as text, so id 7 finds the object named
-			// "7".
-			if (t != null && t.gameObject.name == id.ToString ()) {
-				// Uses the world position, so any parent offset is included.
-				Vector3 p = t.position;
-				return Camera.main.WorldToScreenPoint(p);
-			}
+		Transform t = GetPointer(id);
+		if (t != null) {
+			// Uses the world position, so any parent offset is included.
+			return Camera.main.WorldToScreenPoint(t.position);
 		}
 		// A miss returns (0, 0, 0), which callers cannot tell apart from a marker projected to the
 		// bottom-left corner at depth zero.
@@ -187,15 +229,26 @@
 		
 	}
 	
+	// Finds the marker with the given number. A name written exactly like the id wins over one that
+	// only has the same value, so id 7 takes "7" before "07".
 	public Transform GetPointer(int id)
 	{
 
-		foreach (Transform t in Pointers) {
-			if (t != null && t.gameObject.name == id.ToString ()) {
+		string idName = id.ToString ();
+		Transform sameNumber = null;
+		
+		foreach (Transform t in Pointers) {
+			if (t == null)
+				continue;
+			
+			if (t.gameObject.name == idName)
 				return t;
-			}
-		}
-		return null;
+			
+			int number;
+			if (sameNumber == null && TryGetMarkerNumber(t, out number) && number == id)
+				sameNumber = t;
+		}
+		return sameNumber;
 		
 	}
 
